The document index tests only cover the case where no document has been registered this year, so numbering starts after DocumentInitialIndex. Nothing checks that a document registered this year sets the next number, or that a higher index from an earlier year is ignored. Nothing checks that the stored rows carry the same index as the responses. These are the core of the yearly numbering rule and should be tested.

The existing index test seeds one document from last year with index 77 and configures DocumentInitialIndex as 1000. It then uploads three documents and checks that the responses carry 1001, 1002 and 1003. Its name promises that the index follows the newest document of this year, but every document it inspects is created by the upload itself. The case where the year already has a document before the first upload is never set up. The seeded index 77 is also lower than 1000. A rule that took the highest index over all years would therefore give the same 1001, so the test cannot tell "ignore last year" apart from "take the maximum". Finally, it only reads the DocumentDto from the responses and never the stored rows.

I want a second test in which this year's document drives the number. It seeds two documents with the same fixture setting of 1000. One is last year's, with index 9000. The other is registered now, with index 5000. Under the yearly rule the next upload gets 5001. A rule that ignored the year would give 9001. A rule that fell back to DocumentInitialIndex would give 1001. So a single assertion on 5001 separates all three readings. I keep the seeded rows as minimal as the existing test's, with Name, DocumentIndex and DocumentRegistrationDate, and add them through Use, which that test already relies on. I considered seeding two documents from this year to pin down "newest" against "highest". That would assert an ordering the endpoint may not promise, so I keep to one document this year.

Within the existing test, I also read the stored rows back through Use. The row with third.Id should hold the same DocumentIndex as the response. The last-year row should still hold 77, which shows that numbering new documents does not touch older ones. I compare the stored value against third.DocumentIndex instead of a literal, so the check does not depend on the exact numeric type of the property. The literal 77 comparison follows the same pattern the test already uses with 1001.

One edge case is the year boundary. The "this year" document uses DateTime.UtcNow. If the test ran across New Year's midnight, the upload could land in the next year. That window is a fraction of a second, and the existing test already depends on UtcNow in the same way, so I accept it.

The existing comments stay true. No document exists this year in that test, so numbering still starts after 1000. The new test's comment states the 5000 and 9000 values it relies on. Nothing in the fixture or other tests needs to change.

@@ -75,6 +75,30 @@
             // takes 1003.
             Assert.Equal(1002, archived.DocumentIndex);
             Assert.Equal(1003, third.DocumentIndex);
+            // The stored rows carry the same numbers as the responses, and last year's document
+            // keeps its own index.
+            api.Use(db =>
+            {
+                Assert.Equal(third.DocumentIndex, db.Documents.Single(c => c.Id == third.Id).DocumentIndex);
+                Assert.Equal(77, db.Documents.Single(c => c.Name == "Last year").DocumentIndex);
+            });
+        }
+
+        [Fact]
+        public async Task DocumentIndexContinuesAfterADocumentOfThisYear()
+        {
+            using var api = new ApiFixture(documentInitialIndex: 1000);
+            // A document registered this year with index 5000 sets the next number; the document
+            // from last year with the higher index 9000 does not.
+            api.Use(db =>
+            {
+                db.Documents.Add(new Document { Name = "Last year", DocumentIndex = 9000, DocumentRegistrationDate = DateTime.UtcNow.AddYears(-1) });
+                db.Documents.Add(new Document { Name = "This year", DocumentIndex = 5000, DocumentRegistrationDate = DateTime.UtcNow });
+            });
+
+            var next = await ApiFixture.Read<DocumentDto>(await api.AddDocument("Next", Content));
+
+            Assert.Equal(5001, next.DocumentIndex);
         }
 
         [Fact]
